The movie example always runs a fixed 90 frames, prints a single summary at the very end and returns 0 whatever happened. It cannot be used to check whether a movie actually plays. A mistyped screen type ends in an unhandled exception instead of a usage message. There is also no way to watch a longer clip, or to see when playback began or how it progressed.

Wanted:
- The run length can be given on the command line in seconds. The default stays at about three seconds.
- Bad arguments are reported clearly and exit with status 2.
- Progress is printed about once a second during the run.
- The exit status says whether playback started and its position moved.

Today the example checks only that there are one or two arguments. It turns the path into a full path unless it looks like a URL and hands the second argument straight to Enum.Parse. It then builds the scene and runs a loop of exactly 90 frames with a 33 ms sleep after each, which is where the "about three seconds" in the header comment comes from. After the loop it prints the final state of the screen, the player and the progress bar. It ends with `return 0` no matter what that state is. Someone who wants to script this as a playback check has to scrape the text output. Someone who wants to watch a longer stretch of a movie has to edit the loop bound.

The first weakness is the argument handling. Enum.Parse throws on an unknown name. A call like `movie.mp4 Plane2d` today dies with an ArgumentException and a stack trace rather than the usage line, and the caller gets the runtime's crash exit code instead of the 2 the usage branch returns. I want to switch to Enum.TryParse and print the valid names from Enum.GetNames, returning 2 like the usage branch does. The default "Plane2D" always parses, so the error message can safely mention args[1]. That branch is only reached when a second argument was given.

The second piece is an optional third argument: the run length in seconds. I parse it with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same on every machine. That needs System.Globalization imported. I accept values above 0 and up to 3600. The check is written as `!(seconds > 0 && seconds <= 3600)` so that "NaN", which TryParse happily accepts with NumberStyles.Float, is rejected too. The upper bound also keeps `seconds * 30` well inside int range before the cast. The frame count is `Math.Max(1, (int)Math.Round(seconds * 30))`. With no third argument, seconds is 3 and frames is 90, exactly today's loop bound, so a plain `movie.mp4` run keeps its length. With "10" it becomes 300 frames. With "0.01" it rounds to 0 and is lifted to 1 frame.

I considered deriving the frame count from the 33 ms sleep, as 1000 / 33 per second. That gives 91 for three seconds and would quietly change the default run. Thirty frames per second matches the existing comment and the existing 90, and it is what a reader of the usage line expects.

Inside the loop I want two kinds of output, interleaved with whatever the scripts log. First, a one-time line when `player.mediaplayer_status` first equals `VFMoviePlayer.STStarted`. The final summary already prints these two side by side, so they are probably the same numeric type and compare directly. That line records Time.frameCount and the video size at that moment. Second, a line every 30 loop iterations, roughly once a second, with the status, currentPosition, duration and the progress bar value. This makes it obvious whether the position creeps forward, stalls, or the bar lags behind the player.

The exit status rests on two things: playback must start, and the position must move afterwards. A started player with a frozen position is exactly the failure a quick smoke check should catch. So I keep `positionAtStart`, declared with var before the loop so it takes whatever type currentPosition has. I refresh it at the moment the start is detected, and at the end I compare it to the current position. The run returns 0 only when both hold and 1 otherwise. A RESULT line says which case it was: never started, started but stuck, or playing. Engine.Pause and Engine.Reset still run before the return, as they do now. The existing "== after" summary block stays untouched above them.

Some edge cases. A very short run, such as "0.1" seconds giving 3 frames, may simply end before the player starts. It then reports "never started" and returns 1. That is an honest answer for the time it was given, not a bug. Player status is sampled only after each RunFrame. If the player started and stopped within one frame, the start would be missed, but the final summary would still show the end state. Progress lines use `(frame + 1) % 30 == 0`, so a 90-frame run prints three of them, the last just before the summary. Runs shorter than 30 frames print none, which is fine because the summary follows immediately.

Two examples. Take `movie.mp4 Plane2D 10`. Today this is rejected by the usage check, because three arguments exceed the limit, and returns 2. With the new code it runs 300 frames and prints ten progress lines plus the start line. It returns 0 if the position moved after the start. Now take `movie.mp4 plane2d`. Today it throws out of Enum.Parse. With the new code it prints "unknown ScreenType plane2d, one of: ..." and returns 2.

The header comment describes the run as about three seconds and says the program prints what the scripts logged and what the scene shows. I update it to mention the configurable length, the progress lines and the meaning of the exit status, since those are now part of the example's contract.

A test should pin down four things. No third argument still gives 90 frames. "0", "-1", "NaN" and "abc" as seconds all return 2. An unknown screen type returns 2 without an exception. A stalled or never-started player yields 1 while a playing one yields 0.

@@ -1,19 +1,34 @@
 // The start: plays a movie the way the headset app does, on the stand-in engine. It builds the video
-// scene from the project's scripts, hands over the path as the launcher does, runs about three
-// seconds of frames and prints what the scripts logged and what the scene shows.
+// scene from the project's scripts, hands over the path as the launcher does, runs the given number
+// of seconds of frames (about three by default), reports progress about once a second and prints
+// what the scripts logged and what the scene shows. It exits with 0 when playback started and the
+// position moved, 1 when it did not and 2 on bad arguments.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
-if (args.Length < 1 || args.Length > 2)
+if (args.Length < 1 || args.Length > 3)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <movie file or http URL> [ScreenType, default Plane2D]");
+    Console.WriteLine("usage: dotnet run --project example -- <movie file or http URL> [ScreenType, default Plane2D] [seconds, default 3]");
     return 2;
 }
 string path = args[0].Contains("://") ? args[0] : Path.GetFullPath(args[0]);
-var screenType = Enum.Parse<VFMovieScreen.ScreenType>(args.Length > 1 ? args[1] : "Plane2D");
+if (!Enum.TryParse<VFMovieScreen.ScreenType>(args.Length > 1 ? args[1] : "Plane2D", out var screenType))
+{
+    Console.WriteLine("unknown ScreenType " + args[1] + ", one of: " + string.Join(", ", Enum.GetNames(typeof(VFMovieScreen.ScreenType))));
+    return 2;
+}
+double seconds = 3;
+if (args.Length > 2 && (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0 && seconds <= 3600)))
+{
+    Console.WriteLine("seconds must be a number above 0 and at most 3600, got " + args[2]);
+    return 2;
+}
+// About thirty frames a second, the pace of the loop below.
+int frames = Math.Max(1, (int)Math.Round(seconds * 30));
 
 // The launcher's message "2$<path>" is saved as LastPlay, where the video scene reads it.
 new GameObject("Launcher").AddComponent<MessagePoster>().strScene = "2$" + path;
@@ -50,9 +65,19 @@
 overlay.AddComponent<MessagePoster>().strScene = string.Empty;
 overlay.SetActive(true);
 
-for (int frame = 0; frame < 90; frame++)
+int startedFrame = -1;
+var positionAtStart = player.currentPosition;
+for (int frame = 0; frame < frames; frame++)
 {
     Engine.RunFrame();
+    if (startedFrame < 0 && player.mediaplayer_status == VFMoviePlayer.STStarted)
+    {
+        startedFrame = Time.frameCount;
+        positionAtStart = player.currentPosition;
+        Console.WriteLine("-- playback started at frame " + startedFrame + ", video " + player.video_width + "x" + player.video_height);
+    }
+    if ((frame + 1) % 30 == 0)
+        Console.WriteLine("-- frame " + Time.frameCount + ": status " + player.mediaplayer_status + ", position " + player.currentPosition + " of " + player.duration + " ms, progress bar " + video.Progressbar.value);
     Thread.Sleep(33);
 }
 
@@ -68,9 +93,14 @@
 Console.WriteLine("progress bar " + video.Progressbar.value);
 Console.WriteLine("distortion meshes drawn last frame " + Graphics.drawn.Count);
 
+bool advanced = startedFrame >= 0 && player.currentPosition != positionAtStart;
+Console.WriteLine(startedFrame < 0 ? "RESULT playback never started"
+    : advanced ? "RESULT playing since frame " + startedFrame
+    : "RESULT started at frame " + startedFrame + " but the position did not advance");
+
 Engine.Pause(true);
 Engine.Reset();
-return 0;
+return advanced ? 0 : 1;
 
 static GameObject Inactive(string name, GameObject parent)
 {
